The group of seeming video wall settings can only be filled one unit at a time and asked about one unit at a time. A single setting already has a dot-separated text form, but a whole wall has none, and a caller cannot list the stored units to build one. We want to turn a complete group into text, one unit per line in a stable order, and to get an equivalent group back from it, so a layout can be kept and compared. Blank lines should be harmless, and a line with a missing part should be reported by its number.

The group keeps its settings in a private dictionary keyed by the unit's ID string. Add stores one setting and Search returns one for an ID that the caller must already know; an ID that was never added throws KeyNotFoundException. A single setting writes itself as its ID, position and size joined by dots, and the static Parse on the setting reads that form back. So the text form exists for one unit, yet nothing carries it up to the wall. The two rectangle updaters each build a group, add settings and search them by ID, and anybody who wants to keep such a layout would have to track the IDs separately.

The cause is simply that the dictionary is private and no member walks through it. I could expose the settings as a sequence and let each caller join the lines, but then every caller would pick its own separator, order and treatment of bad lines. The reading side would have to match each of those choices. The group already owns the storage, so I want it to own both directions, as ToText and a static FromText. I prefer ToText to overriding ToString on the group, because an override would change what any existing string conversion of a group gives.

For the line itself I reuse what the setting has. ToText calls ToString on each setting and FromText calls the setting's Parse, so the dot-separated form stays defined in one class and does not change. The group adds only the line break. I use a plain '\n' and not the platform's own line ending, so the same group gives the same text everywhere. When reading, I strip a trailing '\r', since text that has passed through an editor may well carry one.

Order needs a decision. A dictionary makes no promise about enumeration order, so two groups with the same settings could give differently ordered text, and a comparison of the two would mislead. I sort by key with an ordinal comparison, which does not depend on culture. The order is by characters and not by number: a unit with ID "U10" comes before one with ID "U2". That looks a little odd to a person, but it is stable, and nothing in the group says that IDs are numeric.

As an example, take a group holding units "B" and "A", added in that order, where I assume the ID text is the bare letter and positions and sizes print as comma pairs. Today the group can return each one through Search and nothing more. With ToText it gives "A.0,0.1920,1080", a line break, then "B.1920,0.1920,1080". FromText on that text adds A and then B to a new group, and Search finds both. An empty group gives an empty string, which reads back as an empty group because its one blank line is skipped.

A damaged line is the other case worth handling. Suppose the second line is "B.1920,0", with the size lost. Splitting at the dot gives two parts where three are needed, so FromText throws an ArgumentException saying "Line 2 needs an ID, a position and a size." Blank lines are skipped but still counted, so the number matches what a person sees in an editor. The check itself, HasAllParts, belongs beside the setting's Parse, because that class decides what the parts are. It asks for at least three, since Parse ignores anything after the third.

If a line has all its parts but one of them holds a value that cannot be read, the exception from the setting's Parse passes through as it is, without a line number. I leave that alone, because which exceptions the position, size and ID types raise still has to be checked, and wrapping them on a guess could hide something useful. Repeated units need no extra rule: FromText goes through Add, which replaces the stored setting, so the last line for a unit wins. The comment in Add should say that this is now relied upon.

Add and Search keep their signatures and behaviour, and so does the setting's Parse, so the updaters are unaffected. The whole round trip does depend on the ID's own text form being readable by its own parser, and on no part containing a dot. The setting's text form already carries that condition. The comment at the top of the file speaks of one setting only, so it has to mention the group as well.

A test should pin down that settings added in different orders give identical text, and that the text read back finds every unit with the same position and size text. It should also cover an empty group, '\r\n' line endings, a blank line in the middle, a unit that occurs twice, and the line number in the message when a part is missing after a blank line.

@@ -1,7 +1,7 @@
 /*
  * Stores each unit's seeming video wall position and size, meaning the values without bezel
  * effect, keyed by the unit's ID string. It also turns one setting into dot-separated text and
- * back.
+ * back, and a whole group into text with one such setting on each line and back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,15 @@
 {
     public partial class SeemingVideoWallSettingGroup
     {
+        private const char LineSeparator = '\n';
+
         private Dictionary<string, SeemingVideoWallSetting> dictionary = new Dictionary<string, SeemingVideoWallSetting>();
 
         public void Add(SeemingVideoWallSetting setting)
         {
             // Adding a setting for an ID that is already stored replaces the old one, so the
-            // latest setting for each unit wins.
+            // latest setting for each unit wins. FromText relies on this when a unit has
+            // more than one line.
             this.dictionary[setting.UnitID.ID] = setting;
         }
 
@@ -24,6 +27,41 @@
         {
             // The dictionary indexer throws KeyNotFoundException for an ID that was never added.
             return this.dictionary[id];
+        }
+
+        public string ToText()
+        {
+            // A dictionary promises no order, so the lines are sorted by ID. The same settings
+            // then always give the same text.
+            string[] lines = this.dictionary
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Value.ToString())
+                .ToArray();
+            return string.Join(LineSeparator.ToString(), lines);
+        }
+
+        public static SeemingVideoWallSettingGroup FromText(string text)
+        {
+            SeemingVideoWallSettingGroup group = new SeemingVideoWallSettingGroup();
+            string[] lines = text.Split(LineSeparator);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (!SeemingVideoWallSetting.HasAllParts(line))
+                {
+                    // Blank lines are counted too, so the number matches the text as written.
+                    throw new ArgumentException("Line " + (i + 1) + " needs an ID, a position and a size.");
+                }
+
+                group.Add(SeemingVideoWallSetting.Parse(line));
+            }
+
+            return group;
         }
     }
 
@@ -53,6 +91,12 @@
             return this.UnitID.ToString() + "." + this.Position.ToString() + "." + this.Size.ToString();
         }
 
+        internal static bool HasAllParts(string text)
+        {
+            // Parse ignores parts after the third, so more than three are fine here as well.
+            return text.Split('.').Length >= 3;
+        }
+
         public static SeemingVideoWallSetting Parse(string text)
         {
             // The text is split at every dot into ID, position and size parts, so none of the
